The debug canvas is always 800 by 800, so any part of a larger background image, and any line, point or text drawn past that edge, is cut off in the exported PNG. It should be possible to choose the canvas size, for example to fit the whole background.

The only constructor hard-codes `height` and `width` to 800. It builds the `outputImage` bitmap at that size, fills it white and draws `backImage` at its own size from the top left. Because every export call draws onto `g2` from that bitmap, the canvas size limits everything the class can show. A 1024 by 768 camera frame keeps only its left 800 columns. A line whose end lies at x = 950 is clipped at the edge. A smaller image leaves a wide white border. Nothing in the class lets a caller pick another size.

I want a second constructor that takes the background together with a width and a height. The existing constructor then chains to it with 800 and 800. That way the drawing setup lives in one place, and `new ImageDebugger(img)` gives exactly the same white 800 by 800 canvas as today. I considered making the one-argument constructor size itself to the image. That would silently change the output of every current caller, and it would also break the null-background case, where there is no image to measure. An explicit size is also more useful than a "fit to image" flag. Callers who want the whole background pass `backImage.Width` and `backImage.Height`, and callers who need room around it for lines can pass more.

For edge cases, a zero or negative size makes the `Bitmap` constructor throw `ArgumentException`. That is a sensible failure, so I leave it as is rather than adding a separate check. A null background still gives a plain white canvas of the requested size. The field initialisers for `colors` and `lastColor` still run before the chained body, so the colour sequence is unaffected. The doc comment on the old constructor stays true. The new one needs its own comment describing the clipping at the chosen size.

For a 1024 by 768 background, `new ImageDebugger(img)` still produces an 800 by 800 PNG with the right 224 columns lost and 32 white rows at the bottom. `new ImageDebugger(img, 1024, 768)` produces a 1024 by 768 PNG holding the whole image. A test should check both output sizes and that a pixel at (900, 100) matches the background only in the second case.

@@ -16,9 +16,17 @@
         /// left, and anything past 800 is cut off.
         /// </summary>
         public ImageDebugger(Image backImage)
+            : this(backImage, 800, 800)
         {
-            int height = 800;
-            int width = 800;
+        }
+
+        /// <summary>
+        /// White canvas of the given size. The background is drawn at its own size from the top
+        /// left, and anything past the canvas is cut off; pass the background's own width and
+        /// height to keep all of it.
+        /// </summary>
+        public ImageDebugger(Image backImage, int width, int height)
+        {
             this.outputImage = new Bitmap(width, height);
             g2 = Graphics.FromImage(outputImage);
             g2.FillRectangle(Brushes.White, new Rectangle(0, 0, width, height));
